The attack, defense, intelligence, agility and siege getters on the unit edit monster data return floats, but the stored thousandths are divided as whole numbers, so the fraction is lost and two monsters almost a full point apart look equal. They also give only the sum, so a screen cannot show how much comes from the monster itself and how much from its bonus. Please keep the fraction in these five values, let callers read own value and bonus separately for each status, and let them ask whether a monster has any status bonus. Totals that are already whole must not change.

The five status getters all have the same shape. Each adds a field ending in `_m1000` to its `_bonus_m1000` partner, divides by the literal `1000` and returns the result as a `float`. The suffix and the divisor together say that the monster stores thousandths of a point. The fields are probably plain integers, and in that case C# does the whole division in integer arithmetic and only converts to `float` at the return. The signature promises a fraction that the expression has already thrown away.

Take an attack of 12500 with a bonus of 1700. The sum is 14200, integer division by 1000 gives 14, and the caller receives 14. The right answer is 14.2. A second monster with 14900 in total also comes back as 14, so anything that orders or compares by these values treats the two as equal. At the small end, a siege of 999 with no bonus reads as 0, as if the monster had no siege strength whatsoever.

The other half of the need is the split. Both ingredients are there in every getter, the monster's own number and the bonus, yet only the sum leaves the class. A caller that wants to show a value and the bonus next to it has to go through `GetSimMonster` and redo the scaling by hand. That spreads knowledge of the thousandths to places that should not need it, and it invites the same division mistake again.

The smallest repair would be to write `1000f` in five places. That cures the truncation but leaves the split unsolved, and the five copies of the formula remain. Adding a base getter and a bonus getter per status would cover the split, at the price of ten more near-identical methods. I prefer one small value type holding own part, bonus and total, plus one method that returns it for a requested status. The scale then lives in a single constant and the pairing of fields in a single switch.

So I introduce a `StatusValue` struct with `Base`, `Bonus` and `Total`, a `StatusType` enum naming the five statuses, and `GetStatus`, which maps one to the other. The existing getters stay with the same names and the same `float` return type, and each returns the `Total` of its status. Code that calls `GetAttack` or `GetSiege` today compiles as before and simply receives the more exact number.

I compute `Total` from the two raw thousandths, not by adding `Base` and `Bonus` after scaling. Each division by 1000 rounds to the nearest `float`, so adding two rounded parts could differ in the last digit from scaling the sum once. For the first example the struct gives a `Base` of 12.5, a `Bonus` of 1.7 and a `Total` of 14.2, where the present lines give only 14. For the siege of 999 the total becomes 0.999.

The constructor takes its two arguments as `float`. I cannot be certain of the declared type of the `_m1000` fields, but the present getters already return an expression built from them as `float` without a cast, so whatever they are converts implicitly. A `float` holds every whole number up to 16777216 exactly, which in thousandths is more than sixteen thousand points. Status values are probably far below that, so the conversion should cost nothing in practice. If the fields turn out to be floating point already, the new form is still right.

Totals that are whole today stay put. An attack of 12000 with a bonus of 3000 gives 15 under the present lines and 15 under the new ones. Negative sums do shift: -1500 truncates toward zero and reads as -1 now, and will read as -1.5. I doubt negative sums occur, but the new answer is the honest one.

Asking whether a monster has any bonus then becomes a short loop. `HasStatusBonus` walks all values of `StatusType` and returns true at the first status whose `HasBonus` is set. `HasBonus` tests for a bonus different from zero, not greater than zero, so a penalty stored as a negative bonus would count too. Because each status is examined on its own, a plus on attack and an equal minus on defense cannot cancel out and hide each other. I put it beside `IsPresent`, which is a yes-or-no question about the same monster.

The switch in `GetStatus` needs an answer for a value outside the enum. Returning an empty status would make a forgotten case look like a monster with zero strength, which is the kind of quiet wrong number I am trying to remove. I throw `ArgumentOutOfRangeException` there instead; `System` is already imported. None of the five existing getters can reach that branch, since each passes a named status.

The visible consequence to watch is display. Any text that prints one of these getters directly may now show decimals where it showed a whole number. The callers I know of use the card index, unique id, field id, state, unit index, level-up and present checks, not the status getters, but whether a card or a sort elsewhere reads them still has to be checked. A label that wants whole points should round at the point of formatting, because only the label knows how it wants to round.

The comment at the top of the class should say what unit these numbers come in, since the `_m1000` suffix and the bare divisor `1000` are the only hints at the moment and the suffix sits on another type. I add that the values are stored in thousandths and handed out in points with the fraction kept, as a total or split. The remarks there about unit lookups and the master record are not affected by this work.

A test should build a monster with 12500 and 1700 and check `Base`, `Bonus` and `Total` with a small tolerance, then check that the matching plain getter equals `Total`. It should do this for all five statuses with different numbers each, because the likeliest mistake in the switch is pairing a status with the wrong field. Beyond that I want one whole-number case giving exactly 15, a monster with all bonuses at zero for which `HasStatusBonus` is false, and one with only a siege bonus for which it is true, so that the loop is shown to reach the last status.

@@ -3,11 +3,44 @@
  * once in the constructor. Unit-related getters search that list on every call through getUnit and
  * fall back to fixed defaults when the monster is in no unit. Other getters read the monster
  * itself or its master record from AppGlobal.
+ * Status values are stored in thousandths of a point. They are handed out in points with the
+ * fraction kept, either as a total or split into the monster's own value and its bonus.
  */
 using System;
 using System.Collections.Generic;
 
 public class UnitEditMonsterData {
+	//---------------------------------------------------------------------------
+	public enum StatusType {
+		Attack,
+		Defense,
+		Intelligence,
+		Agility,
+		Siege,
+	}
+	//---------------------------------------------------------------------------
+	// One status in points, split into the monster's own value and the bonus on top of it.
+	public struct StatusValue {
+		// The monster holds its status values in thousandths of a point.
+		const float	SCALE	= 1000f;
+
+		public readonly float	Base;
+		public readonly float	Bonus;
+		public readonly float	Total;
+
+		public StatusValue(float base_m1000, float bonus_m1000) {
+			Base	= base_m1000 / SCALE;
+			Bonus	= bonus_m1000 / SCALE;
+			// Add the thousandths before scaling, so that the total is divided only once.
+			Total	= (base_m1000 + bonus_m1000) / SCALE;
+		}
+
+		// A negative bonus counts as well.
+		public bool HasBonus {
+			get { return Bonus != 0; }
+		}
+	}
+	//---------------------------------------------------------------------------
 	SIM_Monster	m_Monster;
 	List<SIM_MonsterUnit>	m_UnitList;
 	UnitEditCommonDefine.UnitEditUniqId	m_UniqID;
@@ -25,6 +58,24 @@
 			return m_UnitList.Find(u=>u.monsters!=null && Array.Find(u.monsters, m=>m_Monster.uniqData!=null && m.uniq_id==m_Monster.uniqData.u_id)!=null);
 		}
 		return null;
+	}
+	//---------------------------------------------------------------------------
+	// Own value, bonus and total of one status, in points.
+	public StatusValue GetStatus(StatusType type) {
+		switch (type) {
+		case StatusType.Attack:
+			return new StatusValue(m_Monster.attack_m1000, m_Monster.attack_bonus_m1000);
+		case StatusType.Defense:
+			return new StatusValue(m_Monster.defense_m1000, m_Monster.defense_bonus_m1000);
+		case StatusType.Intelligence:
+			return new StatusValue(m_Monster.intelli_m1000, m_Monster.intelli_bonus_m1000);
+		case StatusType.Agility:
+			return new StatusValue(m_Monster.agility_m1000, m_Monster.agility_bonus_m1000);
+		case StatusType.Siege:
+			return new StatusValue(m_Monster.siege_m1000, m_Monster.siege_bonus_m1000);
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
 	}
 	//---------------------------------------------------------------------------
 	public SIM_Monster GetSimMonster() {
@@ -78,19 +129,19 @@
 	}
 	//---------------------------------------------------------------------------
 	public float GetAttack() {
-		return (m_Monster.attack_m1000 + m_Monster.attack_bonus_m1000) / 1000;
+		return GetStatus(StatusType.Attack).Total;
 	}
 	public float GetDefense() {
-		return (m_Monster.defense_m1000 + m_Monster.defense_bonus_m1000) / 1000;
+		return GetStatus(StatusType.Defense).Total;
 	}
 	public float GetIntelligence() {
-		return (m_Monster.intelli_m1000 + m_Monster.intelli_bonus_m1000) / 1000;
+		return GetStatus(StatusType.Intelligence).Total;
 	}
 	public float GetAgility() {
-		return (m_Monster.agility_m1000 + m_Monster.agility_bonus_m1000) / 1000;
+		return GetStatus(StatusType.Agility).Total;
 	}
 	public float GetSiege() {
-		return (m_Monster.siege_m1000 + m_Monster.siege_bonus_m1000) / 1000;
+		return GetStatus(StatusType.Siege).Total;
 	}
 	//---------------------------------------------------------------------------
 	public int GetCardIndex() {
@@ -115,6 +166,17 @@
 		SIM_MonsterUnit	unit	= getUnit();
 		return (unit != null) ? unit.commander.uniq_id : 0;
 	}
+	//---------------------------------------------------------------------------
+	// True when at least one status carries a bonus.
+	public bool HasStatusBonus() {
+		foreach (StatusType type in Enum.GetValues(typeof(StatusType))) {
+			if (GetStatus(type).HasBonus) {
+				return true;
+			}
+		}
+		return false;
+	}
+	//---------------------------------------------------------------------------
 	public bool IsPresent() {
 		return (m_Monster.present != null);
 	}
